The pancake's growth during the pour is fixed: a 0.3 second wait, then 1.5 seconds of uniform scaling that always ends at a scale of one. A visual authored at another size loses that size, and batter cannot spread thin before it thickens. Designers should be able to tune the wait, the spreading time and the easing in the inspector, and optionally have the pancake spread flat first and rise afterwards. Growth should end at the visual's authored size, and a pancake should be full size when the transformation completes. Default timing and shape stay as they are.

Right now PourBegan kills the base pour tween, creates a new sequence and inserts a single DOScale towards Vector3.one, with 1.5 seconds of duration and a 0.3 second delay. All three values are literals, so a thick pancake and a thin crepe grow in exactly the same way, and changing the feel for one recipe means changing code for all of them. The component already exposes the prefab to spawn and the liquid colour in the inspector, so the growth settings belong beside those.

The literal target is the more awkward part. Play sets the visual container to Vector3.zero without remembering what it was, and PourBegan then assumes it was one. If the container arrives there at (1.2, 0.8, 1.2), today it ends at (1, 1, 1): narrower and thicker than its author intended. I record the local scale just before zeroing it and grow towards that value. For a container at one nothing changes; for any other it is a visible change, and the one being asked for.

For the flat spread I want two stages: first width and depth reach their full values while thickness reaches only a share of its own, then thickness catches up. The share defaults to 1, which means the first stage already ends at the full scale and the second stage is not created at all. I treat the Y axis as thickness, which probably matches how the pancakes lie on the stack, but it has to be checked against the prefabs.

An alternative is to delay the Y axis separately by some lag. That leaves thickness at exactly zero while the pancake is already wide, which gives a degenerate, possibly invisible mesh during the very part the feature is meant to show. A share with a lower limit of 0.05 avoids this, because all axes start growing together and the batter has some body throughout. It also lets both stages use the same DOScale call that is there today.

With the defaults and an authored scale of (1, 1, 1), the present lines start scaling at 0.3 seconds and finish at 1.8 seconds in the growth sequence. The new lines insert the same 1.5 second tween at position 0.3, so it also finishes at 1.8 with the same target. I place the tween by its position in the sequence rather than with SetDelay, since the second stage needs an explicit position anyway and the two then read alike.

Take instead the (1.2, 0.8, 1.2) container with a thickness share of 0.5 and a rise time of 0.4 seconds. The first stage ends at 1.8 seconds at (1.2, 0.4, 1.2). The second runs from there to 2.2 seconds and ends at (1.2, 0.8, 1.2). The present lines would give (1, 1, 1) at 1.8 seconds and hold it.

Easing needs care to keep the default honest. The current tween sets no ease, so it takes whatever DOTween is configured to use in this project. If I made the new setting default to a named curve such as OutQuad, I would silently override a project that has chosen another default. I therefore use Ease.Unset as the default and call SetEase only when something else is picked. The chosen ease applies to each stage on its own.

Tunable times raise the question of what happens when growth is longer than the transformation. Duration returns 2.5 seconds, and growth only starts once the pour callback fires, so generous settings can overrun it. Deriving Duration from the growth settings would have to include RotateDuration, and the base class may well compute that from Duration, which risks a circular definition. I leave Duration alone and make CompleteSequence bring the pancake to its full scale instead.

That finishing step only acts when there is a pancake visual and its scale differs from the recorded one. It then calls KillTween first, because a sequence still running would overwrite the scale on its next update. PourBegan already calls KillTween from inside a callback of the tween it kills, so I expect it to be safe here too, though how the base class reaches completion should still be checked. It also covers completion arriving before the pour has begun, where the pancake would otherwise remain at zero scale. When growth has already finished, nothing is touched.

Tests should pin down that the defaults with a unit scale end at one after 1.8 seconds of the growth sequence, that a non-unit scale is restored exactly, and that a share of 0.5 shows half thickness at full width when the spread ends. A further case should complete the transformation in the middle of the growth and find the pancake at its authored scale, still there on the following frame. Ranges on the inspector fields keep durations above zero and the delay non-negative, so those values need no extra handling in code.

@@ -1,8 +1,10 @@
 /*
  * Tints the pour particles with the configured liquid colour and, when the initiator is stackable,
  * spawns a new pancake onto its stack with its visual shrunk to nothing. A callback inserted into
- * the base pour tween then starts the particles and grows the pancake to full size. On completion,
- * a generic transformation VFX plays at the liquid container before the base completion runs.
+ * the base pour tween then starts the particles and grows the pancake to its authored size, either
+ * uniformly or by spreading flat first and rising afterwards. On completion, any unfinished growth
+ * is brought to full size and a generic transformation VFX plays at the liquid container before the
+ * base completion runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +14,20 @@
     [SerializeField] protected InteractiveObject m_ToSpawn;
     [SerializeField] protected Color m_LiquidColor;
 
+    [Header("Pancake Growth")]
+    [Tooltip("Seconds between the start of the pour and the start of the growth.")]
+    [SerializeField, Range(0f, 2f)] protected float m_GrowthDelay = 0.3f;
+    [Tooltip("Seconds the pancake takes to spread to its full width.")]
+    [SerializeField, Range(0.1f, 5f)] protected float m_SpreadDuration = 1.5f;
+    [Tooltip("Share of the final thickness reached when the spread ends. One grows the pancake uniformly.")]
+    [SerializeField, Range(0.05f, 1f)] protected float m_SpreadThickness = 1f;
+    [Tooltip("Seconds the pancake takes to rise after the spread. Unused when the spread thickness is one.")]
+    [SerializeField, Range(0.1f, 5f)] protected float m_RiseDuration = 0.4f;
+    [Tooltip("Easing of each growth stage. Unset keeps the DOTween default.")]
+    [SerializeField] protected Ease m_GrowthEase = Ease.Unset;
+
     protected VisualBehaviourComponent m_NewPancakeVisual;
+    protected Vector3 m_PancakeFullScale = Vector3.one;
 
     #region Getters
     protected override float Duration { get { return 2.5f; } }
@@ -60,8 +75,9 @@
             if (newPancakeIObject != null)
             {
                 m_NewPancakeVisual = newPancakeIObject.GetInteractiveComponent<VisualBehaviourComponent>();
-                // Starting at zero scale lets PourBegan grow the pancake from nothing to full
-                // size.
+                // The authored scale is the growth target. Starting at zero scale lets PourBegan
+                // grow the pancake from nothing to that size.
+                m_PancakeFullScale = m_NewPancakeVisual.VisualContainer.transform.localScale;
                 m_NewPancakeVisual.VisualContainer.transform.localScale = Vector3.zero;
             }
         }
@@ -79,17 +95,47 @@
 
         if(m_NewPancakeVisual != null)
         {
-            // The pour tween is replaced by a growth sequence: a 0.3 s delay, then a 1.5 s scale
-            // to one, ending at 1.8 s.
+            // The pour tween is replaced by a growth sequence: a delay, then the spread, then the
+            // rise when the spread leaves the pancake thinner than its full size.
             KillTween();
             m_PourTween = DOTween.Sequence();
 
-            m_PourTween.Insert(0, m_NewPancakeVisual.VisualContainer.transform.DOScale(Vector3.one, 1.5f).SetDelay(0.3f));
+            Vector3 spreadScale = m_PancakeFullScale;
+            spreadScale.y *= m_SpreadThickness;
+            m_PourTween.Insert(m_GrowthDelay, CreateGrowthTween(spreadScale, m_SpreadDuration));
+
+            if (m_SpreadThickness < 1f)
+            {
+                m_PourTween.Insert(m_GrowthDelay + m_SpreadDuration, CreateGrowthTween(m_PancakeFullScale, m_RiseDuration));
+            }
+        }
+    }
+
+    protected Tween CreateGrowthTween(Vector3 targetScale, float duration)
+    {
+        Tween growthTween = m_NewPancakeVisual.VisualContainer.transform.DOScale(targetScale, duration);
+        if (m_GrowthEase != Ease.Unset)
+        {
+            growthTween.SetEase(m_GrowthEase);
+        }
+        return growthTween;
+    }
+
+    protected void FinishGrowth()
+    {
+        if (m_NewPancakeVisual != null
+            && m_NewPancakeVisual.VisualContainer.transform.localScale != m_PancakeFullScale)
+        {
+            // A growth sequence that is still running would overwrite the final scale.
+            KillTween();
+            m_NewPancakeVisual.VisualContainer.transform.localScale = m_PancakeFullScale;
         }
     }
 
     protected override void CompleteSequence()
     {
+        FinishGrowth();
+
         // The VFX is skipped when the service singleton or its VFX service is missing.
         if (!GameServices.IsInstanceNull
             && GameServices.Instance.GameVFXService != null)
